The Toutiao banner is always attached at the bottom centre of the screen, and games with bottom-anchored controls have no way to move it. Games need to be able to place it at the top centre instead. The default stays at the bottom, and a position changed after the banner is already on screen should take effect the next time the banner is shown.

Today the show-banner delegate has two paths. The first time it runs, it builds a FrameLayout$LayoutParams with wrap_content in both directions, sets gravity to the constant 0x51 and calls addContentView. Every later show only calls setVisibility with 0. 0x51 is Android's BOTTOM (0x50) combined with CENTER_HORIZONTAL (0x01). That is the only placement the manager can produce, and nothing in ToutiaoAdSettings or on the manager lets a game choose another.

I want a public settable property, BannerAtTop, defaulting to false, and a small private BannerGravity that turns it into 0x31 (TOP 0x30 with CENTER_HORIZONTAL) or 0x51. Putting the choice in ToutiaoAdSettings would be tidier, but that type lives elsewhere and may be serialized data, so I keep the option on the manager. The manager is a NonLazy singleton bound by the installer, so a game can set the property on the injected instance the same way the additional banner controller already reads activity and Orientation. Because the default is false, an unchanged game still gets gravity 0x51 and exactly today's layout.

Both paths of the delegate need to change. If only the first attach read the property, a game that changes position after the banner is up would see nothing happen. So the later-show path reads the view's current layout params through getLayoutParams, sets gravity to BannerGravity, writes them back with setLayoutParams, and then makes the view visible as before. The view's parent is the activity content FrameLayout, so the object returned should be a FrameLayout$LayoutParams that has a gravity field. I guard against a null return so an odd parent cannot break the show, and in that case the banner is simply made visible in place. All of this runs inside the runOnUiThread runnable, where layout changes belong, and the bool is read at that moment, so the newest value wins. The hide path and the additional banner controller's own layout params are left alone. The comment above the branch now claims later shows only change visibility, so I rewrite it.

A worked case: with BannerAtTop left false, the first show attaches the view with gravity 0x51 (81), and a later show sets 81 again and makes it visible, so nothing differs from now. With BannerAtTop set to true before the first show, the view is attached with gravity 0x31 (49), top centre. If a game sets it to true after the banner was attached at the bottom, the next show rewrites gravity from 81 to 49 and the banner moves to the top as it becomes visible.

A device test should check that the first attach uses 49 or 81 according to the property, that flipping it between two shows moves an already attached view, and that the default still gives 81. Setting the property has no effect on a hide call. Nothing moves until the next show.

@@ -68,6 +68,19 @@
         private float AspectRatio { get => _st.AspectRatio; }
 
         /// <summary>
+        /// Places the banner at the top centre of the screen instead of the bottom centre. It is
+        /// read on every show, so changing it moves an already attached banner the next time the
+        /// banner is shown. Defaults to false, the bottom.
+        /// </summary>
+        public bool BannerAtTop { get; set; }
+
+        /// <summary>
+        /// Android gravity for the banner: TOP | CENTER_HORIZONTAL (0x31) or
+        /// BOTTOM | CENTER_HORIZONTAL (0x51).
+        /// </summary>
+        private int BannerGravity { get => BannerAtTop ? 0x31 : 0x51; }
+
+        /// <summary>
         /// Scales a height from the reference screen height to the real screen and rounds up.
         /// Example: h 100, ScreenRefHeight 1920, Screen.height 2340 gives 100 * 1.21875 = 121.875,
         /// so 122.
@@ -209,16 +222,23 @@
                                 activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                                 {
                                     // The first show attaches the view with gravity-based layout
-                                    // params; later shows only make it visible again.
+                                    // params; later shows apply the current gravity again and make
+                                    // it visible, so a changed BannerAtTop moves the banner.
                                     if (_firstBanner)
                                     {
                                         AndroidJavaObject lp = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", -2, -2);
-                                        lp.Set("gravity", 0x51);
+                                        lp.Set("gravity", BannerGravity);
                                         activity.Call("addContentView", bannerView, lp);
                                         _firstBanner = false;
                                     }
                                     else
                                     {
+                                        AndroidJavaObject currentLp = bannerView.Call<AndroidJavaObject>("getLayoutParams");
+                                        if (currentLp != null)
+                                        {
+                                            currentLp.Set("gravity", BannerGravity);
+                                            bannerView.Call("setLayoutParams", currentLp);
+                                        }
                                         bannerView.Call("setVisibility", 0);
                                     }
                                 }));
